In the launcher's recent file list, a click on a row's check only ever changes that one row. Gathering a run of neighbouring documents for a bulk action therefore takes one click per document, which is tedious in a long list. Let users hold Shift while clicking a check so that every row from the previously clicked check to this one takes the clicked row's new state, for checking and unchecking, in either direction. Listeners should hear about each item that changed, under its own index, once the whole run is settled. Plain clicks must behave as they do now.

The check handler in CreateRow is as small as it can be. It copies the box's state into the data item captured by the row, then raises CheckStateChanged with the position that items.IndexOf gives for that item. It knows nothing of the row clicked before it, and it never asks whether a modifier key is down. Shift-clicking is therefore just another plain click, and a run of ten documents costs ten clicks.

That matters because the checks exist to feed bulk work. The panel that hosts this list asks it for the checked items, asks for their count, and can flip the pinned state of all of them in one call. The action at the end is a single step, while building the selection is the slow part. Shift-click for a range is a habit people already have from other lists with check boxes, so it needs no new control on screen.

Take five items, A to E, all unchecked, at positions 0 to 4. Today, clicking B and then Shift-clicking D sets B and D and raises the event with 1 and then with 3, and C stays unchecked. With the change, the first click still reports 1. The second one finds the anchor at 1 and the clicked row at 3, walks 1 to 3, leaves B as it is, checks C and D, and reports 2 and then 3.

Carrying on from there, a Shift-click on B goes upward. D is now the anchor, the box on B has just turned off, and the walk again covers 1 to 3, this time clearing all three and reporting 1, 2 and 3. Math.Min and Math.Max make the direction irrelevant, and using the clicked box's new state for the whole run means unchecking needs no rule of its own. I prefer that to inverting each row, because inverting would leave a mixed run mixed.

The anchor has to survive reordering. The order of items is the displayed order, and the list can be replaced as a whole, so a remembered index could silently point at another document. I remember the data item itself and look up its position when the click arrives, just as the handlers already do for their own item. If the anchor is no longer in the list, IndexOf gives -1 and the click falls back to the clicked row alone. The same fallback covers a first click with Shift held, when there is no anchor yet.

The other rows also have to show their new state. The simplest route is to call Refresh, which clears list.Items and creates every row again. I don't want that for a check click: the box just pressed would be thrown away in the middle of its own handler, and keyboard focus would probably go with it. Keeping the check boxes of the current rows at hand lets me set IsChecked on just the ones in the range.

Those boxes go into a plain list parallel to items. Refresh empties it next to list.Items.Clear(), and CreateRow adds one box for each item as the loop runs, so position i means the same row in both. A dictionary keyed by data item would read a little more directly, but it would throw if the same instance were ever added twice, and nothing here promises that it can't be. Setting IsChecked from code raises no Click in WPF, so updating the neighbours can't re-enter the handler.

For notification I considered one event with -1, the way the bulk pinned updates report themselves. That suits FiexdStateChanged, whose listeners already meet -1, but the hosting panel looks items up by the index it receives, and a -1 on a check event would be new to it. One event per changed item keeps the meaning of the argument, so an existing handler keeps working and is simply called more than once for a single Shift-click.

The order of work inside that step matters. A handler is likely to ask for the number of checked items, and if events went out while the walk was still running it would see a half-finished count. It might also rebuild the rows, which would swap the boxes from under the loop. So all states are written first and the changed items are collected, and only then do the events go out, each with its index looked up at that moment. If a handler drops one of the remaining items, its later event carries -1. The same lookup produces the index today, so I accept that rather than invent a rule.

One detail protects plain clicks. Rows that already have the target state are skipped, but the clicked row never is. Today a click always raises the event, even if something else has set the data item's flag in the meantime so that it already matches the box. Skipping the clicked row in that case would lose a notification that listeners get now. Without Shift the range is the single clicked index, so the result is the same assignment and the same one event as before.

Shift is read from Keyboard.Modifiers inside the click, which needs System.Windows.Input. Reading it there rather than handling mouse events means that Shift with the space bar on a focused check box should probably extend the range too. Every check click moves the anchor, with or without Shift, so successive Shift-clicks continue from the last box pressed. The opening comment of the file describes how toggling reports itself, so it has to mention the range as well.

Tests should pin the event sequence as much as the final state: 2 then 3 in the example above, with the checked count already 3 when the first of them arrives. I would also cover the upward uncheck, a Shift-click with no earlier click, an anchor that has left the list, an anchor that has moved to a new position, and a plain click that raises exactly one event. The modifier comes from the real keyboard state, so these probably have to run as UI tests that hold the key down.

@@ -4,7 +4,9 @@
  * early, so items can be added at any time and appear when the grid is built. Clicking a file sets
  * SelectedIndex and raises Commanding. Toggling a row's check or pin updates its data item and
  * raises the matching event with the item's index. The bulk fixed-state updates raise
- * FiexdStateChanged with -1 and do not rebuild rows.
+ * FiexdStateChanged with -1 and do not rebuild rows. Clicking a check with Shift held gives its
+ * new state to every row between it and the check clicked before it; CheckStateChanged is then
+ * raised once for each changed item, after the whole range has been updated.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Hpdf.Controls.ViewModel;
 using Talretec.Controls.Manager;
 using Talretec.Controls.Native;
@@ -153,6 +156,53 @@
                 item.IsFiexd = data.IsFixed;
         }
 
+        /// <summary>
+        /// 누른 항목의 체크 상태를 바꾼다. Shift 를 누른 채이면 앞서 누른 체크부터 이 항목까지 모두 같은 상태로 맞춘다.
+        /// </summary>
+        private void ChangeCheckState(HpdfLauncherRecentFileData item, bool isChecked)
+        {
+            int index = items.IndexOf(item);
+            int anchorIndex = GetCheckAnchorIndex(index);
+            checkAnchor = item;
+
+            List<HpdfLauncherRecentFileData> changedItems = new List<HpdfLauncherRecentFileData>();
+            int last = Math.Max(index, anchorIndex);
+            for (int i = Math.Min(index, anchorIndex); i <= last; i++)
+            {
+                // Setting IsChecked from code raises no Click, so this does not come back here.
+                checks[i].IsChecked = isChecked;
+                // The clicked item is always reported, the others only if their state changes.
+                if (i != index && items[i].IsChecked == isChecked)
+                    continue;
+                items[i].IsChecked = isChecked;
+                changedItems.Add(items[i]);
+            }
+
+            // Raised only after the loop: handlers see the final checked items, and may rebuild
+            // the rows safely.
+            foreach (HpdfLauncherRecentFileData changedItem in changedItems)
+                RaiseCheckStateChanged(items.IndexOf(changedItem));
+        }
+
+        /// <summary>
+        /// The other end of the range to change, or index itself when only the clicked item
+        /// changes.
+        /// </summary>
+        private int GetCheckAnchorIndex(int index)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return index;
+            // -1 if no check was clicked yet or the anchor has left the list.
+            int anchorIndex = items.IndexOf(checkAnchor);
+            return anchorIndex >= 0 ? anchorIndex : index;
+        }
+
+        private void RaiseCheckStateChanged(int index)
+        {
+            if (CheckStateChanged != null)
+                CheckStateChanged(this, index);
+        }
+
         private void RaiseFiexdStateChanged(int index)
         {
             if (FiexdStateChanged != null)
@@ -188,6 +238,7 @@
             // the preview view.
             list.ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(isListView ? typeof(StackPanel) : typeof(WrapPanel)));
             list.Items.Clear();
+            checks.Clear();
             foreach (HpdfLauncherRecentFileData item in items)
                 list.Items.Add(CreateRow(item));
         }
@@ -199,10 +250,9 @@
             CheckBox check = new CheckBox() { IsChecked = item.IsChecked, VerticalAlignment = VerticalAlignment.Center };
             check.Click += delegate
             {
-                item.IsChecked = check.IsChecked == true;
-                if (CheckStateChanged != null)
-                    CheckStateChanged(this, items.IndexOf(item));
+                ChangeCheckState(item, check.IsChecked == true);
             };
+            checks.Add(check);
 
             ToggleButton pin = new ToggleButton() { IsChecked = item.IsFiexd, Content = "\U0001F4CC" };
             pin.Click += delegate
@@ -239,6 +289,16 @@
         private List<HpdfLauncherRecentFileData> items = new List<HpdfLauncherRecentFileData>();
         private bool isListView;
         /// <summary>
+        /// The check boxes of the current rows, one per item and in the order of items. Refresh
+        /// fills it again together with the rows.
+        /// </summary>
+        private readonly List<CheckBox> checks = new List<CheckBox>();
+        /// <summary>
+        /// The item whose check was clicked last, where a Shift-click range starts. Kept as the
+        /// item, not its index, so that it follows the item when the list is reordered.
+        /// </summary>
+        private HpdfLauncherRecentFileData checkAnchor;
+        /// <summary>
         /// Null until CreateNativeImpl runs; Refresh tests it to skip work.
         /// </summary>
         private ListImpl list;
